When the caller popup fails to appear, the warning shows only the exception message. It does not say which popup failed or what kind of error occurred. A successful show logs nothing. Hides are logged, but not which popup or where it was left. The debug log should make show/hide sequences traceable.

Right now `ShowView` is silent when it works. It is also silent when it returns early because `_isShown` is already set. When `AddView` throws, it logs `"The popup can't be shown: " + e.Message` at Warn. That line leaves out whether the ringing popup or the after-call popup (`Type` is Start or Finish) failed. It also leaves out the exception type. The most likely failure is a missing overlay permission, and that is probably reported by a window-manager exception whose type tells more than its message. `HideView` already logs its caller through the compiler-filled caller-info parameters. But it does not log `Type` or the Y it saves, even though the saved Y is exactly what decides where the popup next appears.

The simplest consistent fix is to give `ShowView` the same three optional caller-info parameters that `HideView` has. Then every show, and every ignored repeat show, is logged with its call site. Because the parameters are optional, existing calls such as `popup?.ShowView()` still compile unchanged. The compiler simply fills in the caller. I prefer this to a bare "shown" line, because several paths in the phone listener show and hide popups, and only the call site makes the order of events readable. In `HideView`, I read Y once into a local. That value goes into the debug line and is also written to whichever setting matches `Type`. So the logged value and the stored value cannot drift apart, and the setting written is the same as today.

Edge cases: the success log goes right after `_isShown = true`, so a failed `AddView` never logs "shown". The early return is now a braced block that logs and then returns, so its behaviour stays the same. `CallerInfoRequest` overrides `HideView` and passes the caller info on to the base. Its log line will therefore now carry the Finish type as well. No results, settings or exceptions change. Only log texts change.

Example: a Start popup dragged to Y = -150 is hidden by a listener method. Today this logs "Popup hidden by …". With the change it logs "Start popup hidden by … at Y=-150", and -150 is still stored in `NotificationWidgetYPosition`. A failed Finish show today logs "The popup can't be shown: <message>". With the change it logs "The Finish popup can't be shown: <ExceptionType>: <message>". A test should check that a repeated `ShowView` still adds the view only once.

@@ -104,15 +104,19 @@
         }
 
         /// <summary>
-        /// Adds the popup over the screen; without the overlay permission it stays hidden.
+        /// Adds the popup over the screen; without the overlay permission it stays hidden. The
+        /// caller-info parameters are filled in by C# at each call site, only for the debug log lines.
         /// </summary>
-        public void ShowView()
+        public void ShowView([CallerMemberName] string methodName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             Utils.AssertUiThread(nameof(ShowView));
             // Adding the same view twice to the window manager throws, so a shown popup is left as
             // is.
             if (_isShown)
+            {
+                Log.Message($"{Type} popup already shown, show by {methodName} ({sourceFilePath}:{sourceLineNumber}) ignored", Severity.Debug);
                 return;
+            }
 
             try
             {
@@ -120,11 +124,12 @@
                 // Set only after AddView succeeds, so a failed add leaves the popup hidden and not
                 // subscribed to updates.
                 _isShown = true;
+                Log.Message($"{Type} popup shown by {methodName} ({sourceFilePath}:{sourceLineNumber}) at Y={GetLayoutParams().Y}", Severity.Debug);
                 _viewModel?.SubscribeToUpdates();
             }
             catch (Exception e)
             {
-                Log.Message("The popup can't be shown: " + e.Message, Severity.Warn);
+                Log.Message($"The {Type} popup can't be shown: {e.GetType().Name}: {e.Message}", Severity.Warn);
             }
         }
 
@@ -138,15 +143,16 @@
             if (!_isShown)
                 return;
 
-            Log.Message($"Popup hidden by {methodName} ({sourceFilePath}:{sourceLineNumber})", Severity.Debug);
+            // The after-call popup (Finish) and the ringing popup keep separate saved positions. Y
+            // is read once, before the view is removed, so the logged and the saved value agree.
+            var y = GetLayoutParams().Y;
+            Log.Message($"{Type} popup hidden by {methodName} ({sourceFilePath}:{sourceLineNumber}) at Y={y}", Severity.Debug);
             _isShown = false;
             _viewModel?.UnsubscribeFromUpdates();
-            // The after-call popup (Finish) and the ringing popup keep separate saved positions. Y
-            // is read before the view is removed.
             if (Type == PopupType.Finish)
-                WhoCallsSettings.CallerInfoWidgetYPosition = GetLayoutParams().Y;
+                WhoCallsSettings.CallerInfoWidgetYPosition = y;
             else
-                WhoCallsSettings.NotificationWidgetYPosition = GetLayoutParams().Y;
+                WhoCallsSettings.NotificationWidgetYPosition = y;
             GetWindowManager().RemoveView(_notificationView);
         }
 
